Rendering a view into a bitmap always measures it with no size limits, so the image is exactly as large as the content asks to be. A pin made from a label with long text becomes a very wide strip instead of wrapping, and nothing can stop a large template from producing a huge marker bitmap. Callers need a way to give an optional maximum width and height when they ask for an image or a bitmap. Content should then wrap or be cut to fit inside those limits. Callers that pass no limits must get exactly the same images as today.

Today `Parse` and `ConvertFormsToBitmap` both start the same way. They make sure the view has a handler, then call `view.Measure(double.PositiveInfinity, double.PositiveInfinity)` and take the requested width and height. A width or height of zero or less is replaced by `defaultWidth` or `defaultHeight`. The result goes to `ConvertFormsToNative` and `LoadBitmapFromView`, which lay out the native view at that size and draw it. Because both constraints are infinite, the layout never has a reason to wrap or shrink. The bitmap's size is whatever the content asks for.

That is the gap. A label with a long string measured without limits asks for its full single-line width. Suppose it asks for 900 by 40. The current lines give a measured size of 900 by 40. `LoadBitmapFromView` turns that into pixels by multiplying by the display density, so at density 2.75 the bitmap is 2475 pixels wide. For a map marker this is unusable. The caller has no parameter to prevent it, because the only knobs are the fallbacks for an empty measurement.

The fix I want is two new optional parameters, `maxWidth` and `maxHeight`, on both `Parse` and `ConvertFormsToBitmap`. Both default to `double.PositiveInfinity`. When a caller sets them, the view is measured against those values instead of infinity, so a wrapping label can break its text across lines. The map handler calls `ConvertFormsToBitmap(view, 100, 100)` positionally. Adding trailing optional parameters keeps that call compiling and leaves its meaning unchanged.

Measuring with a finite constraint is not enough on its own. MAUI views may request more than the constraint they are given, for example an image with a fixed size or a label that cannot break. So after measuring, I cap the requested size at the constraints with `Math.Min`. Capping with an infinite constraint is a no-op, so unconstrained calls keep today's numbers exactly. When capping does bite, `ConvertFormsToNative` lays the view out at the capped rectangle and the native measure uses `Exactly` specs. Content that does not fit is then clipped by the bitmap bounds instead of enlarging it. That is the outcome the request asks for.

The two public methods hold the same measuring block twice, with only a comment on the first copy. If I thread the new parameters through both copies by hand, they can drift apart. I will move the handler check, the measurement, the default fallbacks and the cap into one private static helper, `MeasureView`. Both methods then call it. This is not tidying for its own sake: it is the one place the constraint logic lives, and the maps path and the `Image` path have to agree on it.

Order matters between the fallbacks and the cap. The defaults apply when the measurement is zero or less. A default can itself be larger than the maximum, say `defaultWidth` 100 against `maxWidth` 60. If the cap ran first, a view measuring 0 by 40 would be capped at 0, then replaced with 100, and so exceed the stated maximum. So the helper fills in defaults first and caps afterwards. That view ends at 60 by 40, and without a maximum it still renders at 100 by 40 as the existing comment says. I will extend that comment to mention the cap.

Bad limits need handling. A caller might pass 0, a negative number or NaN, for example from an unset layout value. Measuring against 0 would collapse the view, and `Math.Min` with NaN yields NaN, which would then reach the `(int)` casts in `LoadBitmapFromView`. I will treat any limit that is NaN or not greater than zero as "no limit" and turn it into positive infinity before it is used. That keeps a sloppy argument from producing an empty or broken bitmap and keeps the default path the same.

`Math` needs `System`. The file's imports currently start at `System.IO`, and implicit usings may or may not be on for this project, so I will add `using System;` explicitly. That is cheap and safe either way.

The header comment says each path "measures the view without constraints and substitutes default sizes for empty dimensions". With this change that is only true when no maximum is given. I will reword it to say the view is measured against the optional maximums, unbounded by default, and that the result is capped at them after defaults are applied.

I am not touching `LoadBitmapFromView` or `ConvertFormsToNative`. They already take a `Size` and render exactly that size. Feeding them a capped size is all the new behaviour needs, and their signatures are public and may be called elsewhere. Density handling, PNG encoding in `Parse` and the handler creation through the main page's context stay the same.

Two examples pin down the behaviour. With no maximums, a view requesting 900 by 40 gives 900 by 40 before and after the change. With `maxWidth` 200 on a wrapping label, the measurement is made against 200. The label probably reports something like 200 wide and taller than 40 because it wraps, and whatever it reports, the final width is at most 200. Likewise a non-wrapping view requesting 900 by 40 with `maxWidth` 200 ends at 200 by 40.

A test should check four things. Calls without the new arguments produce the same measured sizes as now, including the 0-by-40 to 100-by-40 fallback. A finite maximum never lets a dimension exceed it, even when the default is larger. Zero, negative and NaN maximums behave like no limit. The map handler's existing `ConvertFormsToBitmap(view, 100, 100)` call still yields an identically sized bitmap.

@@ -1,10 +1,13 @@
 /*
  * Renders a MAUI view into an Android bitmap so custom content can be drawn as an image. Each path
- * creates a handler if needed, measures the view without constraints and substitutes default sizes
- * for empty dimensions. It then lays out the native view at that size and draws it onto a canvas.
+ * creates a handler if needed, measures the view against the optional maximum width and height
+ * (unbounded by default) and substitutes default sizes for empty dimensions. The result is then
+ * capped at the maximums, so content that cannot fit is wrapped or clipped rather than enlarging
+ * the bitmap. It then lays out the native view at that size and draws it onto a canvas.
  * Parse also encodes the bitmap as PNG and wraps it in a MAUI Image. Handlers are created from the
  * current main page's MAUI context, which must already exist.
  */
+using System;
 using System.IO;
 using Android.Graphics;
 using Microsoft.Maui.Controls;
@@ -16,26 +19,14 @@
 
 internal class ViewToImageService
 {
-    public Image Parse(View view, double defaultWidth = 100, double defaultHeight = 100)
+    public Image Parse(
+        View view,
+        double defaultWidth = 100,
+        double defaultHeight = 100,
+        double maxWidth = double.PositiveInfinity,
+        double maxHeight = double.PositiveInfinity)
     {
-        if (view.Handler is null)
-        {
-            view.ToPlatform(Application.Current.MainPage.Handler.MauiContext);
-        }
-
-        var size = view.Measure(double.PositiveInfinity, double.PositiveInfinity);
-        var measuredSize = new Size(size.Request.Width, size.Request.Height);
-        // A zero measurement falls back to the defaults, so a view measuring 0 by 40 renders at
-        // 100 by 40.
-        if (measuredSize.Height <= 0)
-        {
-            measuredSize.Height = defaultHeight;
-        }
-
-        if (measuredSize.Width <= 0)
-        {
-            measuredSize.Width = defaultWidth;
-        }
+        var measuredSize = MeasureView(view, defaultWidth, defaultHeight, maxWidth, maxHeight);
 
         var bitmap = LoadBitmapFromView(ConvertFormsToNative(view, measuredSize), measuredSize);
         var stream = new MemoryStream();
@@ -50,15 +41,33 @@
         };
     }
 
-    public static Bitmap ConvertFormsToBitmap(View view, double defaultWidth = 100, double defaultHeight = 100)
+    public static Bitmap ConvertFormsToBitmap(
+        View view,
+        double defaultWidth = 100,
+        double defaultHeight = 100,
+        double maxWidth = double.PositiveInfinity,
+        double maxHeight = double.PositiveInfinity)
+    {
+        var measuredSize = MeasureView(view, defaultWidth, defaultHeight, maxWidth, maxHeight);
+
+        return LoadBitmapFromView(ConvertFormsToNative(view, measuredSize), measuredSize);
+    }
+
+    private static Size MeasureView(View view, double defaultWidth, double defaultHeight, double maxWidth, double maxHeight)
     {
         if (view.Handler is null)
         {
             view.ToPlatform(Application.Current.MainPage.Handler.MauiContext);
         }
 
-        var size = view.Measure(double.PositiveInfinity, double.PositiveInfinity);
+        var widthConstraint = NormalizeConstraint(maxWidth);
+        var heightConstraint = NormalizeConstraint(maxHeight);
+
+        var size = view.Measure(widthConstraint, heightConstraint);
         var measuredSize = new Size(size.Request.Width, size.Request.Height);
+        // A zero measurement falls back to the defaults, so a view measuring 0 by 40 renders at
+        // 100 by 40. Both are then capped by any maximum, so with a maximum width of 60 it
+        // renders at 60 by 40.
         if (measuredSize.Height <= 0)
         {
             measuredSize.Height = defaultHeight;
@@ -69,7 +78,16 @@
             measuredSize.Width = defaultWidth;
         }
 
-        return LoadBitmapFromView(ConvertFormsToNative(view, measuredSize), measuredSize);
+        measuredSize.Width = Math.Min(measuredSize.Width, widthConstraint);
+        measuredSize.Height = Math.Min(measuredSize.Height, heightConstraint);
+
+        return measuredSize;
+    }
+
+    // A missing, zero, negative or NaN maximum means the dimension is unbounded.
+    private static double NormalizeConstraint(double max)
+    {
+        return double.IsNaN(max) || max <= 0 ? double.PositiveInfinity : max;
     }
 
     public static Bitmap LoadBitmapFromView(Android.Views.View v, Size size)
